UIGroup handles overlapping fade requests badly. A fade-in asked for during a fade-out is dropped, its callback fires at once, and the group still ends up invisible. A partly transparent group refuses to fade out, and jumps to zero before fading in.

The latest request should win, moving smoothly from the current alpha. A repeated request should report back when the running fade really ends, and a reversed fade should still report, at the moment it is cut short. Deactivating a group mid-fade must not block later fades, and Reset must stop fades started from a callback.

The root of the trouble is the test at the top of both public fade methods. FadeGroupIn starts a coroutine only when `_isFading` is false and alpha is below 1, and FadeGroupOut only when `_isFading` is false and alpha is at least 1. Everything else falls into the else branch, which runs endFunc immediately. So "there is nothing to do" and "I am ignoring you" look identical to the caller, and only the first of those deserves an instant callback.

Take a fade-out that has reached alpha 0.6 when FadeGroupIn arrives. Today `_isFading` is true, so no coroutine starts, the fade-in callback runs while the group is still getting dimmer, and alpha carries on to 0. The caller believes the group is visible and it is not. The behaviour I want is that the fade turns round at 0.6 and climbs to 1, with the callback firing there. At the 0.5 second full duration, the remaining 0.4 takes about 0.2 seconds.

The second weakness is where Fade begins. It seeds its local alpha with 0 or 1 according to direction and never looks at the group. An idle group at 0.5 that is asked to fade in therefore drops to nearly nothing on the first step and spends the whole half second coming back. Seeding from `_thisGroup.alpha` gives a climb from 0.5 to 1 in about a quarter of a second. A full fade from 0 or from 1 starts at the same value as before, so the ordinary case keeps its timing.

FadeGroupOut has a stricter version of the same problem, because it demands full alpha. At 0.5 it merely calls endFunc and leaves the group half visible. Once a fade can start anywhere, the only sensible reason to skip it is that the group is idle and already at the requested end: alpha at or above 1 for a fade-in, at or below 0 for a fade-out. Those two cases keep their immediate callback.

I considered queuing the opposite request until the running fade completes. That would honour both requests, but the player would watch a panel vanish completely before it returns, and a quick series of toggles would play back long after the input. Turning round from the current alpha reacts at once and needs no queue. Since both public methods then follow the same rules with only the direction differing, one private StartFade can hold them, and the public signatures stay as they are.

A request in the same direction as the running fade should not restart anything. It should join, which means its callback waits with the first one and both run when the fade finishes. That is a visible difference, because today the second callback fires immediately, but firing "finished" in the middle of a fade is the very defect being addressed. A delegate field combined with += does this, accepts a null endFunc without special handling, and keeps the order of the requests.

The callback of a fade that gets reversed needs a decision. Dropping it is tempting, since that fade never reaches its end, but today it does run eventually, and GameCanvas passes its endFunc arguments straight through to these methods, so something further out may be waiting on it. I keep the promise that it runs once, and run it at the moment of reversal, because that is when its fade is over. The cost is that a fade-out callback can run while the group is partly visible.

The order inside the reversal matters too. I want the new fade running and its coroutine stored before the interrupted callback is invoked. If that callback itself asks for the new direction, as a fade-out callback that fades back in would, it simply joins. If it calls Reset, the stored coroutine is the right one to stop. Calling it first would let it start a fade that StartFade then starts over.

There is an existing ordering slip at the end of Fade. It clears `_isFading`, calls endFunc, and only then sets `_fadeCoroutine` to null. If endFunc starts another fade, the field briefly holds the new coroutine and is then wiped, so a later Reset finds null, stops nothing, and the fade keeps overwriting the alpha of 1 that Reset has just set. All the running-fade state, including the pending callbacks, has to be cleared before any callback runs.

A reversal in the same frame as the original request is a subtle case. FadeGroupOut runs Fade up to its first yield with alpha still at 1, so an immediate FadeGroupIn would find its loop condition already false and finish inside StartCoroutine. Any fade begun by its callback would then have its handle overwritten when the outer assignment completes. Testing the condition after the step instead of before it guarantees one yield, so completion always comes after the handle is stored.

Joining introduces a hazard with deactivation. Unity kills coroutines when their GameObject goes inactive, which today leaves `_isFading` stuck at true until Reset. With joining, a callback would attach itself to a dead fade and never run. An OnDisable that stops the fade and forgets its callbacks clears that up; the killed fade's callback does not run today either. Alpha stays where it was, and the next request continues from there.

OnDisable has two side effects worth knowing. Disabling just the component, which does not stop a coroutine by itself, will now halt a fade as well. And a fade requested while the object is inactive still cannot start, exactly as for an idle inactive group; even one caught mid-fade no longer gets the accidental instant callback. For the same reason the running flag has to be set inside the coroutine body, so that a refused start does not leave the group marked as fading.

Particles fit without new machinery. A fade-out stops and remembers them, and a completed fade-in replays them, so a reversed fade-out brings its effects back when the group is fully visible. If a fade-in is turned round before it completes, the new fade-out gathers the child systems again and replaces the remembered list. OnDisable leaves the list alone, so a later fade-in can still replay them, whereas Reset goes on dropping it.

Tests should reverse a fade-out midway and check that alpha never jumps, that the fade-out callback runs once at the reversal, and that the fade-in callback runs only at alpha 1. Others should cover two fade-outs in a row finishing together, a reversal within one frame, a fade-out from 0.5, deactivating and reactivating mid-fade, and Reset after a callback has started a new fade. Reset during a fade should still leave alpha at 1 with no callback run.

@@ -30,9 +30,16 @@
     private float _fadeDuration;
 
 	/// <summary>
-	/// While true, new fade requests do not start a coroutine and just run their callback.
+	/// True while a fade coroutine runs; _isFadingIn then tells which way it is heading.
 	/// </summary>
 	private bool _isFading;
+	private bool _isFadingIn;
+
+	/// <summary>
+	/// Every endFunc waiting on the running fade, in the order they were handed in.
+	/// </summary>
+	private System.Action _fadeEndFunc;
+
 	public bool IsFaded
 	{
 		get
@@ -62,6 +69,13 @@
         _activeParitcles = null;
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so the fade state must not outlive it.
+		// Alpha stays where it is and the next fade carries on from there.
+		StopFade();
+	}
+
 	#endregion
 
 	#region Panel Control Functions
@@ -73,12 +87,7 @@
 	public void Reset()
 	{
 		// Stopping the coroutine means the interrupted fade never calls its endFunc.
-		if (_fadeCoroutine != null)
-		{
-			StopCoroutine(_fadeCoroutine);
-			_fadeCoroutine = null;
-		}	
-		_isFading = false;
+		StopFade();
         // Dropping the list means particles stopped by an interrupted fade-out are not restarted
         // by a later fade-in.
         _activeParitcles = null;
@@ -162,16 +171,7 @@
 	/// <param name="endFunc">what fucntion to call when we have finished fading in</param>
 	public void FadeGroupIn(System.Action endFunc = null)
 	{
-		// Starts only when no fade runs and alpha is below 1; otherwise endFunc runs at once.
-		if (!_isFading && _thisGroup.alpha < 1.0f)
-		{
-			_fadeCoroutine = StartCoroutine(Fade(true, endFunc));
-		}
-		else
-		{
-			if (endFunc != null)
-				endFunc();
-		}
+		StartFade(true, endFunc);
 	}
 
 	/// <summary>
@@ -182,16 +182,53 @@
 	/// <param name="endFunc">what fucntion to call when we have finished fading out</param>
 	public void FadeGroupOut(System.Action endFunc = null)
 	{
-		// Fades out only from full alpha; a partly transparent group just gets endFunc called.
-		if (!_isFading && _thisGroup.alpha >= 1.0f)
-		{
-			_fadeCoroutine = StartCoroutine(Fade(false, endFunc));
-		}
-		else
+		StartFade(false, endFunc);
+	}
+
+	/// <summary>
+	/// Fades towards the requested end from the current alpha. A fade already heading there is
+	/// joined, a fade heading the other way is turned round.
+	/// </summary>
+	/// <param name="fadeIn">true to fade in, false to fade out</param>
+	/// <param name="endFunc">what function to call when the fade is over</param>
+	private void StartFade(bool fadeIn, System.Action endFunc)
+	{
+		if (_isFading && _isFadingIn == fadeIn)
+		{
+			_fadeEndFunc += endFunc;
+			return;
+		}
+
+		bool isAtEnd = (fadeIn) ? _thisGroup.alpha >= 1.0f : _thisGroup.alpha <= 0.0f;
+		if (!_isFading && isAtEnd)
 		{
 			if (endFunc != null)
 				endFunc();
-		}
+			return;
+		}
+
+		System.Action interruptedFunc = _fadeEndFunc;
+		StopFade();
+		_fadeCoroutine = StartCoroutine(Fade(fadeIn, endFunc));
+
+		// The interrupted fade is over now. Its callback runs after the new fade has started, so
+		// a fade requested from it joins or reverses the new one.
+		if (interruptedFunc != null)
+			interruptedFunc();
+	}
+
+	/// <summary>
+	/// Stops the running fade, if any, and forgets its callbacks without running them
+	/// </summary>
+	private void StopFade()
+	{
+		if (_fadeCoroutine != null)
+		{
+			StopCoroutine(_fadeCoroutine);
+			_fadeCoroutine = null;
+		}
+		_isFading = false;
+		_fadeEndFunc = null;
 	}
 
 	/// <summary>
@@ -202,10 +239,12 @@
 	/// <returns></returns>
 	IEnumerator Fade(bool fadeIn, System.Action endFunc = null)
 	{
+		// Set here and not in StartFade, since this body never runs on an inactive object.
 		_isFading = true;
-		// Starts from the end value, not the current alpha, so a group at 0.5 fading in jumps to 0
-		// first.
-		float alpha = (fadeIn) ? 0.0f : 1.0f;
+		_isFadingIn = fadeIn;
+		_fadeEndFunc = endFunc;
+		// Starts from the current alpha, so a reversed fade carries on without a jump.
+		float alpha = _thisGroup.alpha;
 
         if (!fadeIn)
         {
@@ -221,7 +260,8 @@
             }
         }
 
-		while ((fadeIn) ? alpha < 1.0f : alpha > 0.0f)
+		// Always yields once, so StartFade has stored the coroutine before the fade can finish.
+		do
 		{
 			yield return null;
 			
@@ -237,6 +277,7 @@
 			}
 			_thisGroup.alpha = alpha;
 		}
+		while ((fadeIn) ? alpha < 1.0f : alpha > 0.0f);
 
 		// Snaps to the exact end value, since the last step overshoots.
 		_thisGroup.alpha = ((fadeIn) ? 1.0f : 0.0f);
@@ -253,13 +294,14 @@
             _activeParitcles = null;
         }
 
-        // Cleared before endFunc so the callback can start another fade.
+        // Cleared before the callbacks so they can start another fade, which Reset can then stop.
         _isFading = false;
+		_fadeCoroutine = null;
+		endFunc = _fadeEndFunc;
+		_fadeEndFunc = null;
 
 		if (endFunc != null)
 			endFunc();
-
-		_fadeCoroutine = null;
 	}
 
 	#endregion
